The preferences of a sensor hold the minimum and maximum that stand for 0% or 4mA and 100% or 20mA on the analog output, but offer no way to turn a measured value into that output. Each user of the range has to repeat the arithmetic and its special cases. Let the preferences give the output in percent and in mA for a value, held within the output span, and the value that a given current stands for, without limiting. Falling ranges must work. An unset range must be detectable and must fail clearly instead of yielding a number.

The two fields flMinimum and flMaximum carry their meaning only in their comments: the first corresponds to 0% or 4mA, the second to 100% or 20mA. Nothing next to them applies that rule. The constructor sets both to 0.0f and Clone copies them across, so the class stores and hands on the ends of a scale without ever using them as a scale.

That leaves the conversion to whoever reads the fields. I know that BlueInOne.cs fills them from MinValue and MaxValue of its configuration and writes them back the same way, so real ranges do arrive here. Any code that drives or displays the analog output probably does its own scaling, and each copy has to settle the same questions about values outside the range, falling ranges and a range that was never set. The rule belongs beside the two numbers it explains.

The calculation itself is linear. GetOutputPercent takes the distance of the value from flMinimum, divides it by the distance from flMinimum to flMaximum and multiplies by 100. GetOutputCurrent builds on that percentage and spreads it over the span from 4 to 20 mA. Having the current go through the percentage means there is one place for limiting and one place for the range check, so the two figures cannot disagree. The 4 and the 20 become named private constants, because both directions of the conversion need them.

Take a range of 0 to 50 and a reading of 12.5. Today the object can only hand back 0 and 50, and the caller does the rest. With the new methods the same reading gives 25 percent and 8 mA. A reading of 60 works out at 120 percent before limiting, and comes back as 100 percent and 20 mA.

Limiting is the right default for the output direction. The comments define the span as 0 to 100 percent, and a result of 120 percent or 23.2 mA describes an output that this scale does not have. I considered an option to switch the limit off, but it would be one more setting to copy and to store, and I see no need for it in this class. A caller who wants to know that a reading is out of range can compare it with the two public fields directly.

A range whose minimum lies above its maximum deserves thought, since someone may want the current to fall as the value rises. Swapping the ends or rejecting the range would both be wrong, because the comments tie flMinimum to 4mA and not to the smaller number. The formula already handles it, as both differences change sign together. With flMinimum at 100 and flMaximum at 0, a reading of 75 gives minus 25 over minus 100, which is 25 percent and 8 mA. I say so in the comment on flMinimum, because the word minimum suggests otherwise.

The zero to zero range is the case that really bites. It is what every new object starts with, and a plain division would give NaN for a reading of 0 and infinity for any other positive reading. After limiting, that infinity would turn into a believable 100 percent. Returning 0 would be no better, since 0 percent is also the honest answer for a reading at the minimum. So the conversions throw an InvalidOperationException when the two ends are equal, and HasOutputRange lets a caller ask first, which suits a polling loop better than catching exceptions.

I test for equal ends and not for both being zero. A range of 5 to 5 is just as useless as 0 to 0, while 0 to 50 and minus 20 to 0 are both proper ranges that happen to contain a zero. The comment on flMaximum and the one in the constructor say what equal values mean, so that the default no longer looks like a usable range.

The reverse direction, GetValueFromCurrent, is for comparing a measured current with the reading it should represent. Here I deliberately do not limit. With the range 0 to 50, a current of 8 mA gives 12.5 again, but a current of 2 mA gives minus 6.25. A current below 4 mA does not belong to any value in the range, and pinning it to 0 would make a faulty loop look like a sensor at its minimum. It uses the same check for a missing range, because with equal ends every current would map to the same number.

I make all of this methods and not properties, including HasOutputRange. The file holds plain settings data, and a public property could be picked up by a serializer if such an object is ever written out directly. A method cannot change what is stored. For the same reason I add no public field: Clone has nothing new to copy, and the configuration that carries MinValue and MaxValue needs no extra entry.

Existing callers notice nothing. The fields keep their names, types and defaults, and the constructor still assigns the same values; only its comment grows. Whether other parts of the program should now drop their own scaling is a separate question that still has to be checked, since a copy elsewhere may round or limit differently. A NaN reading passes through the limiting as NaN, which I think is right, because it is not a value that could be placed on the scale.

A test should pin down both ends and the middle of a rising range, the same three points on a falling one, and a reading beyond each end. It should check that new preferences report no range and that all three conversions throw on them. It should also take a reading inside the range to a current and back, allowing a small tolerance because everything is float, and confirm that 2 mA comes back below the minimum and not at it.

@@ -8,7 +8,7 @@
 namespace VeldaDor
 {
     /// <summary>
-    /// Class for BlueInOne-Preferences
+    /// Class for BlueInOne-Preferences, including the scaling between measured value and analog output
     /// </summary>
     public class BlueInOnePreferences : IDisposable, IComLine
     {
@@ -23,6 +23,16 @@
         private bool disposed;
 
         /// <summary>
+        /// Current of the analog output in mA at 0%
+        /// </summary>
+        private const float flCurrentAtMinimum = 4.0f;
+
+        /// <summary>
+        /// Current of the analog output in mA at 100%
+        /// </summary>
+        private const float flCurrentAtMaximum = 20.0f;
+
+        /// <summary>
         /// Closehandle from Win32-DLL for dispose function
         /// </summary>
         [DllImport("Kernel32")]
@@ -84,12 +94,14 @@
         public Sensortype Sensortype;
 
         /// <summary>
-        /// Minimum value for analog output corresponding to 0% or 4mA
+        /// Minimum value for analog output corresponding to 0% or 4mA.
+        /// May lie above flMaximum for an output that falls while the value rises.
         /// </summary>
         public float flMinimum;
 
         /// <summary>
-        /// Maximum value for analog output corresponding to 100% or 20mA
+        /// Maximum value for analog output corresponding to 100% or 20mA.
+        /// If it equals flMinimum, no range is set.
         /// </summary>
         public float flMaximum;
 
@@ -112,6 +124,7 @@
             stName = "";
             stFermenter = "";
             // New preferences default to the Ingas sensor type, and to a range of zero to zero.
+            // That counts as no range: HasOutputRange() is false until the values differ.
             Sensortype = Sensortype.Ingas;
             flMaximum = 0.0f;
             flMinimum = 0.0f;
@@ -203,5 +216,67 @@
             Output.flMinimum = Input.flMinimum;
             Output.stUnit = Input.stUnit;
         }
+
+        /// <summary>
+        /// Tells whether minimum and maximum span a range for the analog output
+        /// </summary>
+        /// <returns>False while both values are equal, as in new preferences</returns>
+        public bool HasOutputRange()
+        {
+            return flMinimum != flMaximum;
+        }
+
+        /// <summary>
+        /// Calculate the analog output in percent for a measured value
+        /// </summary>
+        /// <param name="flValue">Measured value, in the unit of minimum and maximum</param>
+        /// <returns>0 at flMinimum, 100 at flMaximum, never outside 0 to 100</returns>
+        /// <exception cref="InvalidOperationException">No range is set</exception>
+        public float GetOutputPercent(float flValue)
+        {
+            CheckOutputRange();
+            // A falling range needs no case of its own, because both differences change sign.
+            float flPercent = (flValue - flMinimum) / (flMaximum - flMinimum) * 100.0f;
+            // Values outside the range stay at the nearer end of the output.
+            return Math.Max(0.0f, Math.Min(100.0f, flPercent));
+        }
+
+        /// <summary>
+        /// Calculate the analog output in mA for a measured value
+        /// </summary>
+        /// <param name="flValue">Measured value, in the unit of minimum and maximum</param>
+        /// <returns>4 at flMinimum, 20 at flMaximum, never outside 4 to 20</returns>
+        /// <exception cref="InvalidOperationException">No range is set</exception>
+        public float GetOutputCurrent(float flValue)
+        {
+            return flCurrentAtMinimum
+                + GetOutputPercent(flValue) / 100.0f * (flCurrentAtMaximum - flCurrentAtMinimum);
+        }
+
+        /// <summary>
+        /// Calculate the measured value that a current of the analog output stands for
+        /// </summary>
+        /// <param name="flCurrent">Current in mA</param>
+        /// <returns>Value in the unit of minimum and maximum</returns>
+        /// <exception cref="InvalidOperationException">No range is set</exception>
+        public float GetValueFromCurrent(float flCurrent)
+        {
+            CheckOutputRange();
+            // Not limited, so that a current outside 4 to 20 mA shows up as a value outside the
+            // range.
+            return flMinimum + (flCurrent - flCurrentAtMinimum)
+                / (flCurrentAtMaximum - flCurrentAtMinimum) * (flMaximum - flMinimum);
+        }
+
+        /// <summary>
+        /// Throws if minimum and maximum are equal, as nothing can be scaled then
+        /// </summary>
+        private void CheckOutputRange()
+        {
+            if (!HasOutputRange())
+            {
+                throw new InvalidOperationException("No range is set for the analog output.");
+            }
+        }
     }
 }
